SaveConfigFile walks the shared EEP2 list three times: once to total the declared lengths, once for the entry table and once for the data block. It also hard-codes 238 padding bytes, a number that is only right while someone keeps the header arithmetic in their head. Anyone changing the per-entry handling has to touch three loops and keep them in step, and anyone changing a header field has to recompute the padding. I want one walk over the list and padding that follows from the bytes actually written. The saved file must stay byte-for-byte the same, and a bad entry must still leave the target file untouched.

Today SaveConfigFile sorts ClsDorriLiaCOM.EEP2List by ID through its class name. It then takes a local alias to the same list under its fully qualified name. After writing the fixed header fields it walks the list three times. The first walk sums EEP2Len, the second appends six-byte table entries, and the third appends each item's data, or EEP2Len zero bytes when EEP2Write is null. Between the length field and the table sits `new byte[238]`, and the comment next to it explains the figure as 256 minus a hand-added 18.

The three walks have to agree on order and on which items they cover. That is already guaranteed, because they iterate the same sorted list. But the knowledge of what one item contributes is spread across three loop bodies, and the 238 restates facts the code already knows. If someone adds a header field and forgets the padding, the table silently shifts off offset 256.

I want a single pass that builds two byte lists, table and data, while it accumulates EEP2Len. The header is still needed first in the output, and its data-length field depends on the sum, so the pass runs before that field is written. Afterwards I append the length, the padding, then table and data. The padding becomes `headerSize - list.Count`, where headerSize is a local constant of 256. With the current fields list.Count is 18 at that point, so the padding stays 238 bytes.

Another route the code suggests is to write the table straight into list and fill in the length afterwards with InsertRange. That would mean patching bytes at a computed offset, which is the kind of hidden arithmetic I am removing. I also considered deriving the table-length field from table.Count. I keep `EEP2List.Count * 6` where it is, because moving it would change when its OverflowException fires, and because the stored value must not depend on the size of the ID field. The sum also stays the sum of declared EEP2Len values rather than data.Count. A Data array whose length differs from EEP2Len would otherwise change the stored field.

For the sort I take the local first and sort through it. That drops the second spelling of the list's name, and the comment now says plainly that the local is the shared list, not a copy. It matters because other code probably relies on the shared list being ID-ordered afterwards, and that reordering stays exactly as it is.

Here is a worked example. Take two items: ID 2 with length 4 and data 01 02 03 04, and ID 1 with length 2 and no written data. Under the present lines the sort puts ID 1 first. The header holds count 2, table length 12 and data length 6, followed by 238 zero bytes. Then come the two table entries, then 00 00, then 01 02 03 04, for 274 bytes in total. Under the new lines the pass produces the same table bytes and the same data bytes in the same order. The sum is still 6, and the padding is 256 − 18 = 238, so the file is identical. An empty list gives a 256-byte file in both versions.

Failure behaviour needs care. Every exception still arises before File.WriteAllBytes, so the target stays untouched whenever an entry is bad. The count and table-length conversions still run before the pass examines any item. What can differ is which exception surfaces when the list holds faults of different kinds. Suppose the first item's EEP2Write.Data is null and a later item's EEP2Property does not fit a UInt16. The old table loop reaches the OverflowException first. The single pass now throws an ArgumentNullException at the first item. I accept that, because in both cases the save fails and no file is written.

A test should save a fixed list, including an item with null EEP2Write and out-of-order IDs, and compare the bytes with a file written by the present code. It should also check that the table starts at offset 256, that the shared list is sorted by ID afterwards, and that an entry with an oversized property leaves an existing target file unchanged.

@@ -231,13 +231,14 @@
 
         private void SaveConfigFile(string FileName)
         {
+            // The fixed header is padded to this size, so the entry table always starts here.
+            const int headerSize = 256;
+            // This local names the shared ClsDorriLiaCOM.EEP2List itself, not a copy, so the sort
+            // below reorders the shared list.
+            List<ClsEEP2StructRW> EEP2List = ClsDorriLiaCOM.EEP2List;
             // Sorting by ID comes first because the entry table and the data block below are both
-            // written in list order, and a reader pairs them by position. The sort reorders the
-            // shared ClsDorriLiaCOM.EEP2List itself, not a copy.
-            ClsDorriLiaCOM.EEP2List.Sort((ClsEEP2StructRW x, ClsEEP2StructRW y) => (int)(x.EEP2Read.EEP2ID - y.EEP2Read.EEP2ID));
-            // This local names the same list object that was just sorted, so both loops below walk
-            // it in ascending ID order.
-            List<ClsEEP2StructRW> EEP2List = DorriLia.SerialPort.ClsDorriLiaCOM.EEP2List;
+            // written in list order, and a reader pairs them by position.
+            EEP2List.Sort((ClsEEP2StructRW x, ClsEEP2StructRW y) => (int)(x.EEP2Read.EEP2ID - y.EEP2Read.EEP2ID));
             List<byte> list = new List<byte>();
             // Two bytes for the device type. BitConverter writes them in the machine's byte order,
             // which is little-endian on x86 and x64.
@@ -252,35 +253,37 @@
             // 600. This conversion throws once the list exceeds 10922 entries, because 10923 × 6
             // is larger than 65535.
             list.AddRange(BitConverter.GetBytes(Convert.ToUInt16(EEP2List.Count * 6)));//头长度
+            // One walk over the list sums the declared lengths and fills the entry table and the
+            // data block side by side, so all three see the items in the same order.
             // The data length is the sum of every declared EEP2Len. For example, entries of length
             // 4, 16 and 2 give 22. The sum is written as a four-byte UInt32.
+            List<byte> table = new List<byte>();
+            List<byte> data = new List<byte>();
             UInt32 EEP2Len = 0;
             foreach (ClsEEP2StructRW item in EEP2List)
+            {
                 EEP2Len += item.EEP2Read.EEP2Len;
-            list.AddRange(BitConverter.GetBytes(EEP2Len));//数据长度
-            // The fixed fields so far take 2 + 8 + 2 + 2 + 4 = 18 bytes. These 238 zero bytes pad
-            // the header to 256 bytes, so the entry table always starts at offset 256.
-            list.AddRange(new byte[238]);
-            // One table entry per item, holding its ID, declared length and property. The property
-            // is narrowed to two bytes.
-            foreach (ClsEEP2StructRW item in EEP2List)
-            {
-                list.AddRange(BitConverter.GetBytes(item.EEP2Read.EEP2ID));//ID
-                list.AddRange(BitConverter.GetBytes(item.EEP2Read.EEP2Len));//参数长度
-                list.AddRange(BitConverter.GetBytes(Convert.ToUInt16(item.EEP2Read.EEP2Property)));//参数属性
-            }
-            // Data blocks follow the table back to back, in the same order, with no separators.
-            // Each block's offset is therefore the sum of the lengths before it.
-            foreach (ClsEEP2StructRW item in EEP2List)
-            {
+                // One table entry per item, holding its ID, declared length and property. The
+                // property is narrowed to two bytes.
+                table.AddRange(BitConverter.GetBytes(item.EEP2Read.EEP2ID));//ID
+                table.AddRange(BitConverter.GetBytes(item.EEP2Read.EEP2Len));//参数长度
+                table.AddRange(BitConverter.GetBytes(Convert.ToUInt16(item.EEP2Read.EEP2Property)));//参数属性
                 // An item with no written data gets EEP2Len zero bytes, so its block keeps its
                 // declared size. Offsets match the table only when each EEP2Write.Data length
                 // equals its EEP2Len, because that length is not checked here.
                 if (item.EEP2Write == null)
-                    list.AddRange(new byte[item.EEP2Read.EEP2Len]);
+                    data.AddRange(new byte[item.EEP2Read.EEP2Len]);
                 else
-                    list.AddRange(item.EEP2Write.Data);
+                    data.AddRange(item.EEP2Write.Data);
             }
+            list.AddRange(BitConverter.GetBytes(EEP2Len));//数据长度
+            // The fixed fields so far take 2 + 8 + 2 + 2 + 4 = 18 bytes. Zero bytes pad the
+            // header up to headerSize, so the entry table always starts at offset 256.
+            list.AddRange(new byte[headerSize - list.Count]);
+            // Data blocks follow the table back to back, in the same order, with no separators.
+            // Each block's offset is therefore the sum of the lengths before it.
+            list.AddRange(table);
+            list.AddRange(data);
             // Creates or overwrites FileName in a single call. Because the whole image is built in
             // memory first, an exception in any earlier step leaves the target untouched by this
             // method.
